The job offer form lets a user save an offer whose closing date falls before its release date. Such an offer is over before it starts, and the user gets no hint that the dates are the wrong way round. Saving should be refused in that case, for new and existing offers alike, with an alert saying why. Offers closing on their release day must still save.

On save, the handler asks PageAuthentication about the page's controls and, if that passes, goes straight on to the ID and the log text. Between those two steps nothing relates the release date to the closing date. PageAuthentication receives only the control collection, so it probably judges each field separately and has no idea that txtEndDate should not precede txtReleaseDate. As the header says, the save then becomes an insert or an update depending on the ViewState ID, and a reversed period can go through either way.

The check belongs at the top of the authenticated block, before the ID is looked at. One test there covers both adding and updating, and a refused save leaves before any of the save work begins. I considered comparing the two texts directly, since eight-digit dates sort correctly as strings, but that gives meaningless answers as soon as one box holds something else. Parsing both with TryParseExact and the invariant culture compares real dates and does not depend on server settings. The expected format is yyyyMMdd, which is probably what the page itself puts into these boxes; that is worth confirming against what the date picker and stored records supply.

Take a release date of 20201130 and a closing date of 20201030. Today the handler carries on into the save with that pair. With the check, both texts parse, the closing date is the earlier one, the user sees an alert that the closing date cannot be before the release date, and the handler returns. With 20201130 in both boxes the comparison is strict, so the save proceeds, which is right for an offer open for a single day.

If either box is empty or holds text in another format, I let the save continue as it does now. Whether a date is required or well formed is a separate question, and refusing such input here would block saves that work today for a reason the message does not explain. Surrounding spaces are trimmed before parsing so that they cannot hide a reversed pair. One consequence will be noticed: an existing offer already stored with reversed dates in this format can no longer be saved until its dates are put right, even if the user only wanted to change another field. I think that is the desired result.

The refusal uses the same alert call as the rest of the page, with type 2, which I take to be the failure style. Nothing has been stored at that point, so I write no log entry, and the header comment, which says the outcome is logged, has to mention this exception. Tests should pin down a reversed pair being refused with no call to the service in both add and edit mode, equal dates being accepted, an ordinary later closing date being accepted, and a blank or differently formatted date behaving as before.

@@ -2,7 +2,8 @@
  * Adds or edits one job offer. The "id" query value picks the mode. When it is present, the record
  * is loaded into the form and its ID is stored in ViewState; otherwise the form gets default
  * values. On save, an empty ViewState ID means an insert with a null key, and any other value
- * means an update of that ID. The outcome is logged and shown as an alert.
+ * means an update of that ID. The outcome is logged and shown as an alert. An offer whose end date
+ * is before its release date is refused with an alert only; nothing is saved or logged.
  */
 using System;
 using System.Web;
@@ -99,6 +100,33 @@
         }
 
         /// <summary>
+        /// 截止日期是否早于发布日期
+        /// </summary>
+        /// <returns>两个日期都有效且截止日期较早时返回true</returns>
+        private bool IsEndDateBeforeReleaseDate()
+        {
+            DateTime dRelease;
+            DateTime dEnd;
+
+            // Blank dates and other formats are not judged here.
+            if (!TryReadDate(this.txtReleaseDate, out dRelease) || !TryReadDate(this.txtEndDate, out dEnd))
+            {
+                return false;
+            }
+            return dEnd < dRelease;
+        }
+
+        /// <summary>
+        /// 按yyyyMMdd格式读取文本框中的日期
+        /// </summary>
+        private static bool TryReadDate(TextBox txtDate, out DateTime dValue)
+        {
+            return DateTime.TryParseExact(txtDate.Text.Trim(), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dValue);
+        }
+
+        /// <summary>
         /// 保存按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -108,6 +136,13 @@
             this.UsThreading();
             if (base.PageAuthentication(Page.Controls))
             {
+                //截止日期早于发布日期时不保存
+                if (IsEndDateBeforeReleaseDate())
+                {
+                    base.UsToolMessageArtAlert("截止日期不能早于发布日期", 2);
+                    return;
+                }
+
                 string _Current_EID = string.Empty;//当前记录的ID
 
                 string _LogInFo = "";
